When tasks name each other as predecessors in a loop, or a task names itself, asking for an effective start date never finishes and takes the program down. Such tasks should fall back to their own stored start date, while ordinary chains keep their current dates.

GetEffectiveStartDate finds the predecessor in allTasks, asks it for its effective end, and adds one day. That end asks for the predecessor's own effective start, so the two methods recurse back along the chain. The recursion stops only at a task with no predecessor or one whose predecessor id is missing from the list. Nothing stops it when the links form a loop. In .NET the resulting stack overflow cannot be caught, so one bad link in a project ends the process instead of giving a wrong date.

Take A, stored start 3 March, with predecessor B, and B, stored start 10 March, with predecessor A. Today A's start asks for B's end, which asks for B's start, which asks for A's end, and so on without limit. With the loop recognised, A starts on 3 March and B on 10 March. A task C that follows B without being part of the loop still derives its start: if B's effective end is 11 March, C starts on 12 March.

I could pass a set of visited tasks through the recursion and cut it at the first repeat, but then the answer depends on where the question starts: A would be placed after B when A is asked, and B after A when B is asked. Asking whether this very task lies on a loop gives every member the same treatment from any entry point. Returning null would hide a stored date that is still usable, and StartDate is already the fallback for an unresolvable predecessor.

The walk needs its own record of ids, because C's chain enters a loop that never returns to C. I compare object references rather than ids, so a separate copy of a task carrying the same id keeps whatever finite result it has today. The check comes after the missing-predecessor case, which stays as it is. Each step walks the chain again, which should be acceptable for chains of ordinary length. Tests should pin down a self-link, a two-task loop asked from both ends, a task leading into a loop, and a plain chain whose dates do not move.

@@ -222,7 +222,7 @@
         /// <summary>
         /// 根据当前 AllTasks 计算本任务的有效开始日期：
         /// - 有前置：前置任务的有效结束日期 + 1 天（前置无结束日期时返回 null）
-        /// - 无前置或前置不存在：直接返回 StartDate
+        /// - 无前置、前置不存在或本任务处于循环前置链中：直接返回 StartDate
         /// </summary>
         public DateTime? GetEffectiveStartDate(List<TaskItem> allTasks)
         {
@@ -231,13 +231,29 @@
             if (!PredecessorTaskId.HasValue) return StartDate;
             var prev = allTasks.Find(t => t.Id == PredecessorTaskId.Value);
             if (prev == null) return StartDate;
+            // No date can be derived inside a loop, so each of its members uses its stored date.
+            if (IsInPredecessorLoop(allTasks)) return StartDate;
             // This calls the predecessor's GetEffectiveEndDate, which calls its own
-            // GetEffectiveStartDate, so the chain is walked back to a task without a predecessor.
+            // GetEffectiveStartDate, so the chain is walked back to a task that uses its StartDate.
             var prevEnd = prev.GetEffectiveEndDate(allTasks);
             if (!prevEnd.HasValue) return null;
             // For example, if the predecessor's effective end is day 10, this task starts on day
             // 11.
             return prevEnd.Value.AddDays(1); // 前置结束次日开始
+        }
+
+        /// <summary>沿前置链查找，判断是否会回到本任务自身。</summary>
+        private bool IsInPredecessorLoop(List<TaskItem> allTasks)
+        {
+            // The chain may also enter a loop that this task is not part of; seen ends the walk then.
+            var seen = new HashSet<Guid>();
+            TaskItem? current = this;
+            while (current?.PredecessorTaskId is Guid prevId && seen.Add(prevId))
+            {
+                current = allTasks.Find(t => t.Id == prevId);
+                if (ReferenceEquals(current, this)) return true;
+            }
+            return false;
         }
 
         /// <summary>
